ProcessDocument gives a document both its watchpoint and its file description before running the stylesheet, but the bulk export in ProcessData adds only the watchpoint. The same document therefore reaches the stylesheet with less information when it is exported in bulk, and a caller has no way to ask for the rest.

Let whoever sets up a publisher say where the file descriptions are stored, and have ProcessData include them the way ProcessDocument does. A publisher that says nothing about descriptions must export as it does today, and ProcessDocument must keep its signature and results.

The two entry points build their input differently. ProcessDocument loads the document, appends the root of the watchpoint's description.xml to the document root, then appends the root of a data.xml found through the document's own DocumentId, and only then runs the transform. ProcessData loads the document, appends the watchpoint, and goes straight on to the output. The header comment says as much: one method adds watchpoint and file description, the other only the watchpoint.

Both feed the same stylesheet, so whatever it takes from the file description can appear in a single-document result and never in a bulk one. I don't know which fields it draws from that node, and that has to be checked in the stylesheet itself. The gap in the input is plain without it: ProcessData never looks at DocumentId inside the XML, and nothing on the publisher tells it where descriptions are kept.

What is missing is a location, so I want a string property on the publisher, FileDescriptionPath, sitting beside Data. Left null or empty it means no descriptions, which is exactly the present export. Once it is set, each exported document gets its description after the watchpoint. The presence of a path is the switch, so I see no need for a separate boolean that could disagree with it.

The other natural home would be FTPData, which already carries DocumentPath and WatchpointPath. I prefer not to go there. The header says Data is not saved here, which implies that it is saved somewhere else, so a new member on it would probably change what gets stored. A property on the publisher leaves that format alone, at the price that whoever creates the publisher has to set the path each time.

A parameter on ProcessData is also possible, but its summary describes a caller that loops until the method returns false. The location is the same for every turn of that loop, so it belongs to the object's configuration and not to each call. The property also leaves the parameterless call as it is.

For the work itself I could paste the DocumentId block from ProcessDocument into ProcessData. The watchpoint block already exists in both methods, differing only in indentation and in where the root path comes from, and a second duplicated block would make it easier for the two inputs to drift apart again. So I move each step into a private static helper, AppendWatchpoint and AppendFileDescription, and let both methods call them. They are static because ProcessDocument is static.

The helpers have to keep the details of the present blocks. The id is read from the text node under /BlogEntity, a missing node means nothing is appended, Int32.Parse throws on text that isn't a number, and Load throws when the file isn't there. The imported root becomes the last child of the document root. Calling the watchpoint helper first and the description helper second keeps the order that ProcessDocument produces now, which matters if the stylesheet is sensitive to position.

Bucketing needs some care. ProcessDocument divides by its dirSize argument for the description path, so the helper takes the bucket size as a parameter and that method passes dirSize on. ProcessData has no such argument; it divides by 30000.0d when it builds the document path. I pass 30000 there, so that descriptions are looked up with the same layout as the documents being exported, and the property's comment states that size. Making the size configurable for the bulk export is a different request, and I leave it out.

Take document 61234 with WatchPointId 7 and DocumentId 61234. Today ProcessData loads 2/61234.xml, since 61234 divided by 30000 floors to 2, appends the root of 7/description.xml, and the transform sees one extra child. With FileDescriptionPath set to a folder called descriptions, it goes on to load descriptions/2/61234/data.xml and appends that root after the watchpoint. With the property left null, the condition is false and the input has the same single extra child as before.

A second case is a document numbered 29999 that has no DocumentId element. ProcessDocument skips the description for it now, because the node lookup gives null. In the bulk export with a path set, the helper returns early in the same way, so the document goes out with its watchpoint alone. Had it carried DocumentId 29999, the bucket would be 0 and the file 0/29999/data.xml; 30000 is the first id that falls in bucket 1.

The harder question is a description that should exist but does not. I could skip it and carry on, but then a bulk record would silently lack data that the operator asked for, and ProcessDocument would throw on the very same document. A missing watchpoint file already stops the bulk run by throwing from Load. I let the description behave the same way: the exception leaves the method before this document's output is written. A rerun meets the same document again until the file is supplied or the path is cleared, which is strict but visible, and it only concerns publishers that set the path.

Setting the path does not reach back in time. The summary says the method exports posts newer than LastDocumentId, so documents that have already gone out keep the form they had. Anyone who wants descriptions in older records has to lower that id and export again. I think that is the right reading of the option, because rewriting earlier output on its own would be a surprise.

For existing callers, CrawlerSystem calls ProcessDocument statically with the entity id first and tests its boolean result, and the wrapper holds an FtpPublisher in a property. Neither is affected: the parameters and return value of ProcessDocument stay, and the new property is optional. The header comment claims that ProcessData appends only the watchpoint, which stops being always true, so it needs correcting, and the method's summary should mention the option as well.

Tests should pin the bulk export in both modes, using a small stylesheet that copies its input so that the appended children can be seen. Without the path, the watchpoint root is the only addition, even when a description file exists on disk. With it, the description root follows the watchpoint root. An id such as 61234 is a good choice because it proves that bucket 2 is used and not bucket 0. A missing data.xml should throw and leave no output file for that document.

ProcessDocument deserves a test too, since its body now goes through the helpers. A call with a dirSize other than 30000, say 1000 with document 61234, should read the description from 61/61234/data.xml, which shows that the argument is still passed through and has not been replaced by the fixed size of the bulk export. A document lacking WatchPointId but having DocumentId should still receive its description, because the two steps are independent of each other.

@@ -2,9 +2,9 @@
  * Runs the stylesheet at the relative path Transforms/CWToMarc.xslt over crawled documents stored
  * as {bucket}/{id}.xml, where bucket is floor(id / bucket size). ProcessDocument writes one
  * document, with its watchpoint and file description appended to the root, into a caller's stream.
- * ProcessData writes new documents one file each under OutputPath, with only the watchpoint
- * appended, and advances Data.LastDocumentId as it goes. Data must be set before ProcessData and
- * is not saved here.
+ * ProcessData writes new documents one file each under OutputPath, with the watchpoint appended
+ * and, when FileDescriptionPath is set, the file description after it, and advances
+ * Data.LastDocumentId as it goes. Data must be set before ProcessData and is not saved here.
  */
 using BELROREN.Console.Helper;
 using System;
@@ -28,6 +28,18 @@
             set { this._data = value; }
         }
 
+        private string _fileDescriptionPath;
+        /// <summary>
+        /// Root of the file descriptions that ProcessData appends to each document, laid out as
+        /// {bucket}/{id}/data.xml with a bucket size of 30000. When null or empty, which is the
+        /// default, ProcessData appends only the watchpoint.
+        /// </summary>
+        public string FileDescriptionPath
+        {
+            get { return this._fileDescriptionPath; }
+            set { this._fileDescriptionPath = value; }
+        }
+
         /// <summary>
         /// Id 61234 with dirSize 30000 reads "1/61234.xml", because 61234 / 30000 floors to 2 only
         /// from 60000 up: floor(2.04) is 2, so the path is "2/61234.xml". Returns false if that
@@ -45,31 +57,10 @@
             var documentX = new XmlDocument();
             documentX.Load(filename);
 
-            // Int32.Parse throws on non-numeric text, and a missing description.xml makes Load
-            // throw. The watchpoint root becomes the last child of the document root.
-            var node = documentX.SelectSingleNode("/BlogEntity/WatchPointId/text()");
-            if (node != null)
-            {
-                var watchpointId = Int32.Parse(node.InnerText);
-
-                var watchpointX = new XmlDocument();
-                watchpointX.Load(Path.Combine(watchpointStoragePath, String.Format("{0}/description.xml", watchpointId)));
-                documentX.DocumentElement.AppendChild(documentX.ImportNode(watchpointX.DocumentElement, true));
-            }
-
-            // The document's own DocumentId picks {bucket}/{id}/data.xml under
-            // fileDescriptionPath, bucketed with the same dirSize. It is appended after the
-            // watchpoint node.
-            node = documentX.SelectSingleNode("/BlogEntity/DocumentId/text()");
-            if (node != null)
-            {
-                var documentId_f = Int32.Parse(node.InnerText);
-
-                var fileDescriptionX = new XmlDocument();
-                fileDescriptionX.Load(Path.Combine(fileDescriptionPath, String.Format("{0}/{1}/data.xml", (int)Math.Floor((double)documentId_f / (double)dirSize), documentId_f)));
-
-                documentX.DocumentElement.AppendChild(documentX.ImportNode(fileDescriptionX.DocumentElement, true));
-            }
+            // The file description goes after the watchpoint node and is bucketed with the same
+            // dirSize as the document.
+            AppendWatchpoint(documentX, watchpointStoragePath);
+            AppendFileDescription(documentX, fileDescriptionPath, dirSize);
 
             // The output goes to the caller's stream, which is left open.
             xslTransformer.Transform(documentX, null, stream);
@@ -79,8 +70,9 @@
         /// <summary>
         /// Exports, in ascending order, every post newer than LastDocumentId, but only from the
         /// first bucket, starting at the one that holds LastDocumentId + 1, that has newer posts.
-        /// Returns true if anything was found, so a
-        /// caller can loop until it returns false.
+        /// Each post gets its watchpoint and, when FileDescriptionPath is set, its file
+        /// description. Returns true if anything was found, so a caller can loop until it returns
+        /// false.
         /// </summary>
         public bool ProcessData()
         {
@@ -139,15 +131,12 @@
                     // scanned file name.
                     documentX.Load(Path.Combine(Data.DocumentPath, String.Format("{0}/{1}.xml", (int)Math.Floor(intFileName / 30000.0d), intFileName)));
 
-                    var node = documentX.SelectSingleNode("/BlogEntity/WatchPointId/text()");
-                    if (node != null)
-                    {
-                        var watchpointId = Int32.Parse(node.InnerText);
-
-                        var watchpointX = new XmlDocument();
-                        watchpointX.Load(Path.Combine(Data.WatchpointPath, String.Format("{0}/description.xml", watchpointId)));
-                        documentX.DocumentElement.AppendChild(documentX.ImportNode(watchpointX.DocumentElement, true));
-                    }
+                    AppendWatchpoint(documentX, Data.WatchpointPath);
+
+                    // As with the watchpoint, a description that cannot be read stops the run
+                    // before anything is written for this document.
+                    if (!String.IsNullOrEmpty(FileDescriptionPath))
+                        AppendFileDescription(documentX, FileDescriptionPath, 30000);
 
                     // Output goes to OutputPath/subID{id}/subID{id}.xml. Creating a directory that
                     // already exists does nothing, so a rerun overwrites the file in place.
@@ -187,5 +176,41 @@
                 ConsoleHelper.WriteLine(ConsoleColor.Yellow, message);
             }
         }
+
+        /// <summary>
+        /// Appends the root of {id}/description.xml as the last child of the document root, where
+        /// id is the document's WatchPointId. A document without one is left unchanged. Int32.Parse
+        /// throws on non-numeric text, and a missing description.xml makes Load throw.
+        /// </summary>
+        private static void AppendWatchpoint(XmlDocument documentX, string watchpointStoragePath)
+        {
+            var node = documentX.SelectSingleNode("/BlogEntity/WatchPointId/text()");
+            if (node == null)
+                return;
+
+            var watchpointId = Int32.Parse(node.InnerText);
+
+            var watchpointX = new XmlDocument();
+            watchpointX.Load(Path.Combine(watchpointStoragePath, String.Format("{0}/description.xml", watchpointId)));
+            documentX.DocumentElement.AppendChild(documentX.ImportNode(watchpointX.DocumentElement, true));
+        }
+
+        /// <summary>
+        /// Appends the root of {bucket}/{id}/data.xml as the last child of the document root, where
+        /// id is the document's own DocumentId and bucket is floor(id / dirSize). A document
+        /// without one is left unchanged. Throws in the same cases as AppendWatchpoint.
+        /// </summary>
+        private static void AppendFileDescription(XmlDocument documentX, string fileDescriptionPath, int dirSize)
+        {
+            var node = documentX.SelectSingleNode("/BlogEntity/DocumentId/text()");
+            if (node == null)
+                return;
+
+            var documentId = Int32.Parse(node.InnerText);
+
+            var fileDescriptionX = new XmlDocument();
+            fileDescriptionX.Load(Path.Combine(fileDescriptionPath, String.Format("{0}/{1}/data.xml", (int)Math.Floor((double)documentId / (double)dirSize), documentId)));
+            documentX.DocumentElement.AppendChild(documentX.ImportNode(fileDescriptionX.DocumentElement, true));
+        }
     }
 }
